On the About screen, the logo and the about text swallow every touch that lands on them, although only a double tap means anything there. Taps, long presses and anything else those views could do for themselves never reach them. Four quick taps on the logo also ask for the developer mode screen twice. The touch handling and the logo load are never ended when the screen's view is destroyed. Double taps should keep their present meaning, other touches should reach the views, a rapid repeat on the logo should navigate once, and everything should stop with the view.

The About fragment gives two views a hidden gesture: a double tap on the logo runs NavigateToDeveloperModeCommand, and a double tap on the text runs UnlockDeveloperModeCommand. Each view has its own GestureDetector, fed from a lambda on that view's Touch event. The lambda calls OnTouchEvent on the detector and drops the result. Nothing in it looks at what the detector made of the touch, and that is where the first problem starts.

In the Android bindings, the Touch event's arguments start out with Handled set to true, and the lambda never changes that. A touch listener that reports a touch as handled stops the view's own OnTouchEvent from running. So the logo and the text never process any touch themselves, whether it belongs to a double tap or not. If the text carries links or can be selected, neither works today. Whether the layout turns either on still has to be checked, but the fragment should not be what decides it.

Setting Handled to false is not the answer. A plain text view or image view normally declines the initial down event, and once a down is declined the platform sends no more of that touch to the view. The detector would then never see the up event, and it needs that up to recognise a second tap. The present code works only because of the default value, which is easy to break by accident. The touch has to stay claimed while its contents are still offered to the view.

The rule I settle on is short. The detector sees each event first. If it returns true, the event belongs to a double tap and goes no further. If it returns false, I call the view's own OnTouchEvent. In both cases the listener returns true, so the rest of the touch keeps arriving. I ignore what the view returns, because a false there must not end the stream the detector depends on.

For that rule to hold, the detector has to return true for the whole second tap and not just for its first event. OnDoubleTap returning true covers the down. OnDoubleTapEvent covers the moves and the up that follow, and SimpleOnGestureListener answers false for those by default, so I override it to return true. Without this the view would get a move or an up with no matching down.

A held second tap is a further case. With long presses enabled, the detector goes into a long press state and stops reporting moves as part of the double tap, so those moves would leak to the view. I turn long press detection off on the detector. Nothing in the fragment acts on the detector's long press, and a long press that the view handles itself still works, since it gets the first touch in full.

The second problem is repetition. Take four quick taps on the logo with downs at 0, 150, 300 and 450 milliseconds. The detector pairs the first with the second and the third with the fourth, so the present code executes NavigateToDeveloperModeCommand twice. That probably opens the developer mode screen twice, unless the command guards against it itself. With a minimum gap of 1000 milliseconds, the first pair runs the command and the second pair is ignored.

The event passed to OnDoubleTap is the down of the first tap in the pair, so the times compared in that example are 0 and 300, a difference of 300, which is under 1000. A later pair starting at 1500 is 1500 after the last accepted one and runs as usual. An ignored pair does not move the stored time, so steady tapping cannot block navigation for ever. The stored time is nullable, so the first double tap always runs.

I considered a flag that blocks the logo after its first double tap until the screen resumes. That breaks a sensible sequence: someone double taps the logo while developer mode is still locked, perhaps nothing opens, they double tap the text to unlock it, and then the logo would be dead. A time gap has no such trap. I apply it only to the logo, because I have no reason to think a repeated unlock does harm. The text uses a gap of 0, so every double tap there still runs its command.

The third problem is lifetime. A fragment can outlive its view, for example when it waits on the back stack, and OnCreateView then builds a new one. Today nothing unhooks the touch handlers, and LoadLogoImage discards the handle that Into returns, so a load still in progress carries on towards an image view that is gone. I keep both listeners and the handle in fields, and in OnDestroyView I detach, cancel and clear them before calling the base. Clearing matters, because each listener holds its view and would otherwise keep the old hierarchy alive.

On structure, today's wiring is split across a listener whose OnDoubleTap only returns true, a DoubleTap event that does the work and a Touch event that feeds the detector, repeated for each view. One private class can be both the gesture listener and the touch listener: it owns the detector, attaches itself and knows how to detach. The two views then differ only in the action and the gap they pass. The current listener is private to the fragment, so replacing it affects nobody else.

One consequence deserves to be spelled out. The first tap of a double tap now reaches the view, because at that moment nobody can tell that a second will follow. If the text holds a link and the user double taps exactly on it, the link opens on the first tap. Holding taps back until the double tap window closes would avoid that, but it would delay every ordinary tap and mean replaying stored events. I prefer the simple behaviour.

What the double taps mean does not change, nor does the moment they act, which is still the down of the second tap. The logo keeps its PBLogo resource, its #400F4C tint and the solid colour setting. Cancelling a load that has already finished should do nothing, so leaving the screen after the logo has appeared is the ordinary case and needs no special handling. The handle's type lives in the image library's Work namespace, which has to be imported.

Tests would have to run on a device or emulator, since the detector relies on the platform's main looper. They should pin down that a double tap on each view runs its own command once, that four quick taps on the logo run navigation once while the same taps on the text run unlock twice, and that a single tap reaches a click handler set on the view. A held second tap should send nothing to the view. After the view is destroyed, it should have no touch listener left.

@@ -3,7 +3,8 @@
  * view. The home fragment sets the advert image's caching and downsampling, shows the toolbar logo
  * on resume and hides it on stop, and runs a WebView setup step only in the Staging environment.
  * The about fragment turns double taps on its logo and on its text into two developer mode
- * commands, and loads a tinted logo image into the logo view.
+ * commands, leaves every other touch to the views themselves, and loads a tinted logo image into
+ * the logo view. The touch listeners and the image load end when the fragment's view is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,6 +16,7 @@
 using Dranono.Mobile.Droid.Utils;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using System;
 using Dranono.Mobile.Droid.Views.Common;
 using Dranono.Mobile.Core.Infrastructure.ViewModels;
@@ -110,6 +112,14 @@
     [Register("dranono.droid.views.AboutView")]
     public class AboutView : BaseFragment<AboutViewModel>
     {
+        // A double tap on the logo that starts within this many milliseconds of the last accepted
+        // one is ignored, so a burst of taps navigates only once.
+        private const long RepeatNavigationGapMs = 1000;
+
+        private DoubleTapTouchListener _logoDoubleTaps;
+        private DoubleTapTouchListener _textDoubleTaps;
+        private IScheduledWork _logoImageLoad;
+
         protected override int FragmentId => Resource.Layout.view_about;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -122,36 +132,97 @@
 
             SetupDoubleTaps(logoImage, aboutTextView);
 
-            LoadLogoImage(logoImage);
+            _logoImageLoad = LoadLogoImage(logoImage);
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so everything tied to the view ends here, and the
+            // fields are cleared so that they do not keep the old view alive.
+            _logoDoubleTaps?.Detach();
+            _logoDoubleTaps = null;
+            _textDoubleTaps?.Detach();
+            _textDoubleTaps = null;
+            _logoImageLoad?.Cancel();
+            _logoImageLoad = null;
+
+            base.OnDestroyView();
+        }
+
         void SetupDoubleTaps(ImageView logoImage, TextView aboutTextView)
         {
             // Double tapping the logo runs NavigateToDeveloperModeCommand and double tapping the
-            // text runs UnlockDeveloperModeCommand. Each view has its own detector, which is fed
-            // by that view's Touch event.
-            var imageGestureDetector = new GestureDetector(this.Context, new DoubleTapListener());
-            imageGestureDetector.DoubleTap += (sender, e) => ViewModel.NavigateToDeveloperModeCommand.Execute();
-            logoImage.Touch += (sender, e) => imageGestureDetector.OnTouchEvent(e.Event);
-
-            var aboutGestureDetector = new GestureDetector(this.Context, new DoubleTapListener());
-            aboutGestureDetector.DoubleTap += (sender, e) => ViewModel.UnlockDeveloperModeCommand.Execute();
-            aboutTextView.Touch += (sender, e) => aboutGestureDetector.OnTouchEvent(e.Event);
-        }
-
-        //This class is needed to override the bool onDoubleTap method, otherwise the double tap is not registered
-        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
-        {
-            public override bool OnDoubleTap(MotionEvent e) => true;
-        }
-
-        static void LoadLogoImage(ImageView imageView)
+            // text runs UnlockDeveloperModeCommand. Only the logo ignores rapid repeats.
+            _logoDoubleTaps = new DoubleTapTouchListener(
+                logoImage,
+                () => ViewModel.NavigateToDeveloperModeCommand.Execute(),
+                RepeatNavigationGapMs);
+
+            _textDoubleTaps = new DoubleTapTouchListener(
+                aboutTextView,
+                () => ViewModel.UnlockDeveloperModeCommand.Execute(),
+                0);
+        }
+
+        /// <summary>
+        /// Attaches itself to a view and runs an action when that view is double tapped. The second
+        /// tap is kept from the view; every other touch is passed on to it.
+        /// </summary>
+        private class DoubleTapTouchListener : GestureDetector.SimpleOnGestureListener, Android.Views.View.IOnTouchListener
+        {
+            private readonly Android.Views.View _view;
+            private readonly Action _onDoubleTap;
+            private readonly long _repeatGapMs;
+            private readonly GestureDetector _gestureDetector;
+            private long? _lastDoubleTapTime;
+
+            public DoubleTapTouchListener(Android.Views.View view, Action onDoubleTap, long repeatGapMs)
+            {
+                _view = view;
+                _onDoubleTap = onDoubleTap;
+                _repeatGapMs = repeatGapMs;
+
+                // With long presses enabled, the detector stops reporting the moves of a second tap
+                // that is held down, and they would reach the view.
+                _gestureDetector = new GestureDetector(view.Context, this) { IsLongpressEnabled = false };
+                _view.SetOnTouchListener(this);
+            }
+
+            public void Detach() => _view.SetOnTouchListener(null);
+
+            public bool OnTouch(Android.Views.View v, MotionEvent e)
+            {
+                if (!_gestureDetector.OnTouchEvent(e))
+                    v.OnTouchEvent(e);
+
+                // The touch is always claimed. If the down event were declined, the rest of the
+                // touch would not arrive and the detector could never see a double tap.
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // The event given here is the down of the first of the two taps.
+                if (_lastDoubleTapTime is null || e.EventTime - _lastDoubleTapTime.Value >= _repeatGapMs)
+                {
+                    _lastDoubleTapTime = e.EventTime;
+                    _onDoubleTap();
+                }
+
+                return true;
+            }
+
+            // Covers the moves and the up of the second tap, so that the view sees none of it.
+            public override bool OnDoubleTapEvent(MotionEvent e) => true;
+        }
+
+        static IScheduledWork LoadLogoImage(ImageView imageView)
         {
             // Loads the compiled image resource named PBLogo, tints it with a solid colour and
-            // shows it in the given image view.
-            ImageService.Instance.LoadCompiledResource("PBLogo")
+            // shows it in the given image view. The returned work can be used to cancel the load.
+            return ImageService.Instance.LoadCompiledResource("PBLogo")
                 .Transform(new TintTransformation { HexColor = "#400F4C", EnableSolidColor = true })
                 .Into(imageView);
         }
